MSMQStudioQueue does several simple jobs in more steps than they need. Initialize builds two cancellation sources where one would do. Looking up a queue handle goes through the public declare path, takes the same lock twice and searches the dictionary repeatedly. The receive loop mixes polling, body checks and callback delivery in one deeply nested block, and the one-second interval is written out twice. Simplify these parts so that each rule is stated once and can be read on its own. Callers must notice no difference in delivery, cancellation, error logging or timing.

The class has three responsibilities that matter here: stopping its receive loops, handing out one cached handle per queue name, and delivering messages to a callback. Each of them works today, but each carries an extra layer that a reader has to see through before trusting it. I want to remove those layers without changing what a caller observes, so I take each one and ask what the extra step contributes.

Initialize is the first case. It creates a plain CancellationTokenSource in _cancelSource, then calls CreateLinkedTokenSource with that source's token and pToken, and keeps only the Token of the result. The linked source is therefore a second object that no field names. To understand cancellation, a reader has to follow a chain from _cancelSource to an anonymous source to _cancelToken.

A linked source can be cancelled directly as well as through the tokens it is linked to, so the plain source contributes nothing. I can store CreateLinkedTokenSource(pToken) in _cancelSource and take _cancelToken from it. If pToken is cancelled, the source becomes cancelled and the loops see it. If _cancelSource.Cancel() is called, which is what Dispose probably does, the same token reports cancellation without going through another source. The call with a single token is valid on every framework version, because the method accepts a parameter array.

Two inputs show that the result is the same. With CancellationToken.None as pToken, _cancelToken is not cancelled after Initialize in either form, and cancelling _cancelSource cancels it. With a pToken that is already cancelled, _cancelToken.IsCancellationRequested is true as soon as Initialize returns, again in both forms. The one internal difference is that _cancelSource itself now becomes cancelled when the caller's token does. The field is private, and cancelling a source a second time has no effect.

It is tempting to drop _cancelToken as well and read _cancelSource.Token everywhere. I decide against that. Before Initialize runs, _cancelToken is the default token, which is never cancelled, so BeginReceive still works at that point. _cancelSource is null at that point, so reading its Token would throw instead. Keeping the field preserves this behaviour, and a short summary on it records why it exists alongside the source.

The handle lookup is the second case. GetQueue takes the lock, asks ContainsKey, calls DeclareQueue on a miss, and then indexes the dictionary to fetch what was just stored. DeclareQueue takes the same lock again, and a comment is needed to explain that a Monitor lets the same thread re-enter. That comment is a sign that the structure is more complicated than the job, which is only to return an existing handle or create and store one.

TryGetValue expresses that job directly. On a miss, GetQueue creates the handle, stores it and returns it, all under a single lock. Take a queue named "jobs". Today the first lookup performs a ContainsKey, a store and an indexed read, and every later lookup performs a ContainsKey and an indexed read. Afterwards the first lookup performs one TryGetValue and one store, and later lookups perform one TryGetValue. The same cached MessageQueue comes back each time. A null name still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

DeclareQueue has to keep its different meaning: declaring a name again replaces the cached handle with a new one. GetQueue must never do that for a name it already holds. Both methods now need a handle built from a queue name, so CreateMessageQueue takes the queue name and calls GetLocalQueuePath itself. Otherwise each caller would have to repeat the path step. The path is then built while the lock is held in DeclareQueue, which GetQueue's miss path already does today, so this brings in no new locking concern.

I also consider ConcurrentDictionary with GetOrAdd, which would remove the explicit lock. Its value factory can run more than once when two threads miss on the same name, and the losing MessageQueue would be created and then abandoned. The present lock guarantees that a miss creates exactly one handle. I prefer to keep that guarantee and simplify inside it.

The receive loop is the third case. Inside the try block the code receives a message, uses continue when it is null, casts BodyStream to MemoryStream, tests that for null, copies the bytes and calls pOnReceive. All of this sits deep inside a lambda. There are two separate ways to say that nothing should be delivered, and neither stands out from the loop control around it.

I move the handling of one message into its own method, ReceiveNext, and leave the loop and its catch blocks where they are. With a null-conditional access, a missing message and a body that is not a MemoryStream both produce a null stream, so one early return covers both. The file already relies on exception filters, which arrived in the same language version as this operator, so it brings no new compiler requirement. A message labelled "42" with a ten-byte body reaches the callback as "42" and an array of ten bytes, before and after. A null message leads to no callback in either form, and the loop goes round again.

One detail decides where the timeout handling belongs. It would look neat to catch the IOTimeout error inside the new method, directly around Receive. However, the existing catch also covers pOnReceive, so a callback that lets its own IOTimeout escape is treated like an empty queue today. Narrowing the catch would send that exception to the general handler, where it would be logged and followed by a pause. I therefore let every exception leave ReceiveNext and keep the present catch blocks in charge. The old remark that any callback exception is logged overlooks this case, so the new summary only says that exceptions reach the calling loop.

TimeSpan.FromSeconds(1) appears both as the receive timeout and as the pause after an error. I give it one name, PollInterval, with its value unchanged. An empty queue still makes the loop check cancellation about once a second, and a persistent error still waits one second unless cancellation comes first. The constructor only creates the dictionary, so a readonly field initializer can do that instead. The program creates this class with new MSMQStudioQueue() and no arguments, and the implicit public constructor keeps that valid. The header comment describes two tokens, so its wording has to follow the single linked source.

Tests should pin the behaviour rather than the new structure. Cancelling the caller's token and disposing the object should each stop delivery, including when the token is cancelled before BeginReceive. Declaring a name again should replace its handle, while repeated sends to one name should reuse it. A labelled message should arrive with its exact bytes, and a callback that throws should not end the loop. Most of these need a machine with message queuing installed, so they probably belong with integration tests.

@@ -1,10 +1,10 @@
 /*
  * Implements IStudioQueue over local queues, carrying raw byte payloads with an optional label
  * used as a correlation id. Each queue handle is cached by name in _subscriber and created on
- * first use by Send or BeginReceive. Initialize creates an internal cancellation source and links
- * it with the caller's token, and the receive loops and Dispose both rely on it. Each BeginReceive
- * call starts a background task that polls its queue once a second and passes each message's label
- * and bytes to the callback until either token is cancelled.
+ * first use by Send or BeginReceive. Initialize creates one cancellation source linked to the
+ * caller's token, and the receive loops and Dispose both rely on it. Each BeginReceive call starts
+ * a background task that polls its queue once a second and passes each message's label and bytes
+ * to the callback until that source is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +30,33 @@
         /// Maps each queue name to its open handle. The dictionary also serves as the lock object
         /// for all access to it.
         /// </summary>
-        private Dictionary<string, MessageQueue> _subscriber;
+        private readonly Dictionary<string, MessageQueue> _subscriber = new Dictionary<string, MessageQueue>();
+        /// <summary>
+        /// How long a receive waits for a message, and how long a loop pauses after an error.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Checked by every receive loop. Until Initialize runs, this is the default token, which
+        /// is never cancelled.
+        /// </summary>
         private CancellationToken _cancelToken;
+        /// <summary>
+        /// Linked to the caller's token by Initialize, and the source of _cancelToken.
+        /// </summary>
         private CancellationTokenSource _cancelSource;
-
-        public MSMQStudioQueue()
-        {
-            _subscriber = new Dictionary<string, MessageQueue>();
-        }
 
         public bool Initialize(string pConnectionString, CancellationToken pToken)
         {
-            _cancelSource = new CancellationTokenSource();
-            // Cancelling either the internal source or the caller's token stops every receive
-            // loop.
-            _cancelToken = CancellationTokenSource.CreateLinkedTokenSource(_cancelSource.Token, pToken).Token;
+            // Cancelling the caller's token cancels this source too, so either one stops every
+            // receive loop.
+            _cancelSource = CancellationTokenSource.CreateLinkedTokenSource(pToken);
+            _cancelToken = _cancelSource.Token;
             return true;
         }
 
-        private MessageQueue CreateMessageQueue(string path)
+        private MessageQueue CreateMessageQueue(string queueName)
         {
-            return new MessageQueue(path)
+            return new MessageQueue(GetLocalQueuePath(queueName))
             {
                 Formatter = new XmlMessageFormatter(new[] { typeof(string), typeof(Message) })
             };
@@ -63,11 +69,10 @@
 
         public void DeclareQueue(string queueName)
         {
-            string localQueuePath = GetLocalQueuePath(queueName);
             lock (_subscriber)
             {
                 // Declaring a name again replaces the cached handle with a new one.
-                _subscriber[queueName] = CreateMessageQueue(localQueuePath);
+                _subscriber[queueName] = CreateMessageQueue(queueName);
             }
         }
 
@@ -75,13 +80,14 @@
         {
             lock (_subscriber)
             {
-                // The nested lock in DeclareQueue does not deadlock, because a Monitor lets the
-                // same thread enter again.
-                if (!_subscriber.ContainsKey(pQueue))
+                // Unlike DeclareQueue, this never replaces a handle that is already cached.
+                MessageQueue queue;
+                if (!_subscriber.TryGetValue(pQueue, out queue))
                 {
-                    DeclareQueue(pQueue);
+                    queue = CreateMessageQueue(pQueue);
+                    _subscriber[pQueue] = queue;
                 }
-                return _subscriber[pQueue];
+                return queue;
             }
         }
 
@@ -116,22 +122,7 @@
                 {
                     try
                     {
-                        // A 1-second timeout makes Receive throw IOTimeout on an empty queue. The
-                        // loop catches that and checks cancellation about once a second.
-                        Message message = queue.Receive(TimeSpan.FromSeconds(1));
-                        if (message == null)
-                        {
-                            continue;
-                        }
-                        // A body that is not a MemoryStream is skipped without a callback.
-                        MemoryStream stream = message.BodyStream as MemoryStream;
-                        if (stream != null)
-                        {
-                            byte[] body = stream.ToArray();
-                            // The callback runs on the loop's task thread, and any exception it
-                            // throws is logged by the general catch.
-                            pOnReceive(message.Label, body);
-                        }
+                        ReceiveNext(queue, pOnReceive);
                     }
                     catch (MessageQueueException e) when (e.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
                     {
@@ -141,10 +132,32 @@
                         Log.Error(StringEncryptor.Decrypt("ᒮᓡᓌᓎᓙᓝᓒᓘᓗᒉᓒᓗᒉ") + pQueue, e);
                         // Pauses one second, or less if cancelled, before retrying, so a
                         // persistent error does not spin the loop.
-                        _cancelToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(1));
+                        _cancelToken.WaitHandle.WaitOne(PollInterval);
                     }
                 }
             }, _cancelToken);
+        }
+
+        /// <summary>
+        /// Waits up to PollInterval for one message and passes its label and bytes to the callback.
+        /// Exceptions from the queue and from the callback both reach the calling loop.
+        /// </summary>
+        private static void ReceiveNext(MessageQueue queue, Action<string, byte[]> pOnReceive)
+        {
+            // Receive throws IOTimeout when the queue stays empty. The loop catches that and checks
+            // cancellation before it calls this method again.
+            Message message = queue.Receive(PollInterval);
+
+            // A missing message, or a body that is not a MemoryStream, is skipped without a
+            // callback.
+            MemoryStream stream = message?.BodyStream as MemoryStream;
+            if (stream == null)
+            {
+                return;
+            }
+
+            // The callback runs on the loop's task thread.
+            pOnReceive(message.Label, stream.ToArray());
         }
 
         public void Dispose()
